When a payment with card authorization is turned back into API parameters, the whole authorization copy sits two conditions deep inside `ToApiParametros`, spelling out the full path on both sides of every assignment. In that repetition `bandeira_tipo` is copied twice, which is easy to miss and makes the field list hard to check. Please simplify this so that each authorization field is copied once, in a place where it can be compared with the fields the class declares. The parameters sent to the API must stay exactly the same, including for payments without an authorization.

The part of `ToApiParametros` that handles the authorization creates a `ComandoCartaoAutorizacao`, then fills it through eighteen assignments, each starting with `parametro.cartao.autorizacao.` and reading from `cartao.autorizacao.`. Only the last word on each side carries information; the rest is path. The fields are declared somewhere else, in `MesaSalvarPagamentoCartaoAutorizacao`, so checking that the copy is complete means holding two distant lists in mind.

The repetition already hides a slip. `bandeira_tipo` is assigned once after `bandeira` and again after `instituicao_codigo`. Both assignments read the same source property, so the second one changes nothing in the result, but anyone counting finds eighteen assignments for seventeen declared fields and has to work out which one is extra. That is a maintenance problem and not a wrong value on the wire, so I want to fix the shape and leave the output alone.

The copy uses nothing but the authorization's own properties, so its natural home is the class that declares them. I give `MesaSalvarPagamentoCartaoAutorizacao` a `ToApiAutorizacao` method that creates the API object, fills it and returns it. Inside that class the right-hand side shrinks to the bare property name, and the assignments sit directly under the declarations. `ToApiParametros` then keeps a single statement that puts the returned object on `parametro.cartao.autorizacao`.

A smaller option is to keep everything in `ToApiParametros` and only drop the second `bandeira_tipo`. That removes the slip but keeps the long paths that made it easy to make. A copy by reflection would be shorter still, but it would trade compile-time checking of the names for a runtime match, which is a poor bargain for seventeen fields. Two local variables in place would shorten the paths too, yet the list would still sit inside two nested conditions and far from the declarations.

The null case needs care. I leave the `cartao.autorizacao != null` check in `ToApiParametros` and do not have the new method deal with absence. If I assigned null unconditionally, I would overwrite whatever a freshly created API card holds in `autorizacao`. That is probably null as well, but nothing here needs to depend on it. With the check in place, a card without authorization leaves the property untouched, as it does now.

Take an authorization with `bandeira_tipo` "C" and `nsu` "123". Today `bandeira_tipo` on the API object is set to "C", then set to "C" a second time, and `nsu` becomes "123". With the new method it is set to "C" once and `nsu` is "123" again. Properties that are null locally are still copied as null, because there is no filtering in either form. For a card whose `autorizacao` is null, the condition is false in both forms and no API authorization is created. The one theoretical difference would be a setter on the API side that reacts to being called twice; those are probably plain properties, as they are here.

The method is `internal`, since only this model needs it and the public surface does not have to grow. The controller creates a `MesaSalvarPagamento` and calls `Convert(data)` on it, and neither step is affected. Being a method and not a property, it should also not show up if these objects are ever serialized. The opening comment says that `ToApiParametros` creates the authorization object itself, so I reword it to say that the authorization builds its own, and the class summary gains a line about its new role.

A test should pin the mapping by giving all seventeen fields distinct values and checking each one on the result of `ToApiParametros`, so that a swapped or forgotten field shows up. A second case with a card but no authorization should check that the call succeeds and that `parametro.cartao.autorizacao` equals what a new `ComandoCartao` holds. Both cases should pass before and after the change, which is the right evidence for a refactoring.

@@ -3,8 +3,8 @@
  * authorization data. It converts them to and from the API's ComandoParametro. The public Convert
  * copies the flat fields and then passes the card to two private Convert overloads, which build
  * MesaSalvarPagamentoCartao and its MesaSalvarPagamentoCartaoAutorizacao and each stop on null.
- * ToApiParametros walks the same structure in reverse, creating the API card and authorization
- * objects only when the local ones exist.
+ * ToApiParametros walks the same structure in reverse, creating the API card only when the local
+ * one exists; an existing authorization builds its own API object.
  */
 using System;
 
@@ -122,25 +122,7 @@
                 // The API authorization object is created only when one exists locally.
                 if (cartao.autorizacao != null)
                 {
-                    parametro.cartao.autorizacao = new IntegracaoBriveVo.API.Models.BriveVo.API.ComandoCartaoAutorizacao();
-                    parametro.cartao.autorizacao.auto = cartao.autorizacao.auto;
-                    parametro.cartao.autorizacao.bandeira = cartao.autorizacao.bandeira;
-                    parametro.cartao.autorizacao.bandeira_tipo = cartao.autorizacao.bandeira_tipo;
-                    parametro.cartao.autorizacao.bandeira_codigo = cartao.autorizacao.bandeira_codigo;
-                    parametro.cartao.autorizacao.instituicao_codigo = cartao.autorizacao.instituicao_codigo;
-                    parametro.cartao.autorizacao.bandeira_tipo = cartao.autorizacao.bandeira_tipo;
-                    parametro.cartao.autorizacao.bin = cartao.autorizacao.bin;
-                    parametro.cartao.autorizacao.cartao_titular = cartao.autorizacao.cartao_titular;
-                    parametro.cartao.autorizacao.cartao_validade = cartao.autorizacao.cartao_validade;
-                    parametro.cartao.autorizacao.credenciadora_cnpj = cartao.autorizacao.credenciadora_cnpj;
-                    parametro.cartao.autorizacao.autorizacao_codigo = cartao.autorizacao.autorizacao_codigo;
-                    parametro.cartao.autorizacao.comprovante_cliente = cartao.autorizacao.comprovante_cliente;
-                    parametro.cartao.autorizacao.comprovante_estabelecimento = cartao.autorizacao.comprovante_estabelecimento;
-                    parametro.cartao.autorizacao.comprovante_tipo = cartao.autorizacao.comprovante_tipo;
-                    parametro.cartao.autorizacao.forma_pagamento = cartao.autorizacao.forma_pagamento;
-                    parametro.cartao.autorizacao.host = cartao.autorizacao.host;
-                    parametro.cartao.autorizacao.nsu = cartao.autorizacao.nsu;
-                    parametro.cartao.autorizacao.numero_terminal = cartao.autorizacao.numero_terminal;
+                    parametro.cartao.autorizacao = cartao.autorizacao.ToApiAutorizacao();
                 }
             }
 
@@ -162,6 +144,7 @@
 
     /// <summary>
     /// Authorization and receipt data of a card payment, with every field held as a string.
+    /// It also builds the API object that carries the same seventeen fields.
     /// </summary>
     public class MesaSalvarPagamentoCartaoAutorizacao
     {
@@ -182,5 +165,31 @@
         public string autorizacao_codigo { get; set; }
         public string cartao_validade { get; set; }
         public string cartao_titular { get; set; }
+
+        /// <summary>
+        /// Builds a fresh API authorization on each call, copying every field above once.
+        /// </summary>
+        internal IntegracaoBriveVo.API.Models.BriveVo.API.ComandoCartaoAutorizacao ToApiAutorizacao()
+        {
+            var autorizacao = new IntegracaoBriveVo.API.Models.BriveVo.API.ComandoCartaoAutorizacao();
+            autorizacao.auto = auto;
+            autorizacao.bandeira = bandeira;
+            autorizacao.bandeira_tipo = bandeira_tipo;
+            autorizacao.bandeira_codigo = bandeira_codigo;
+            autorizacao.instituicao_codigo = instituicao_codigo;
+            autorizacao.bin = bin;
+            autorizacao.cartao_titular = cartao_titular;
+            autorizacao.cartao_validade = cartao_validade;
+            autorizacao.credenciadora_cnpj = credenciadora_cnpj;
+            autorizacao.autorizacao_codigo = autorizacao_codigo;
+            autorizacao.comprovante_cliente = comprovante_cliente;
+            autorizacao.comprovante_estabelecimento = comprovante_estabelecimento;
+            autorizacao.comprovante_tipo = comprovante_tipo;
+            autorizacao.forma_pagamento = forma_pagamento;
+            autorizacao.host = host;
+            autorizacao.nsu = nsu;
+            autorizacao.numero_terminal = numero_terminal;
+            return autorizacao;
+        }
     }
 }
